Fetching the phones of a profile always hands back every entry the service holds. A caller that only wants the mobile number, the fax entries or the primary phone has to walk the list and repeat the same comparisons itself. Let callers optionally narrow the fetched list by phone role, by phone type, to primary phones only, or by any combination of these. Role and type should match regardless of letter case. When nothing matches, the fetch still counts as successful and gives an empty list. Calls that ask for no narrowing must behave exactly as they do today.

FetchPhoneList takes the provider settings and three ids, and nothing else. Once the service answers with success, it walks NamePhoneList from the first entry to the last, converts each one with GetPmsPhoneFromNamePhone and adds it to PmsPhoneList. Nothing sits between reading an entry and converting it, so the caller always receives the whole profile.

That is awkward because the typed entry already carries what a caller wants to select on: a role, a type and the primary flags. The booking update code calls FetchPhoneList, and any such caller that wants one particular phone has to loop over the result and decide for itself what counts as a match. Two callers doing that can easily disagree on letter case or on what an absent primary flag means. The method that owns the reply is the better home for that decision.

I do the narrowing on the reply, not in the request. The request built here carries an id in NameID, and I have no evidence in this code that the service accepts a role or type criterion on this operation. Inventing request fields would alter the message on the wire for no certain gain. Selecting locally means the recorded RequestBody is the same text with or without narrowing, and I say so in a comment beside the place where it is serialized, because that is where a reader would look for the criteria.

For the interface I add three optional parameters at the end of the signature: phoneRole and phoneType, both defaulting to an empty string, and primaryOnly, defaulting to false. A call with the present four arguments still compiles and selects everything. A separate method would have to repeat the sending and error handling or force a split of this one, and a criteria class seems heavy for two strings and a flag. Since C# bakes default values into the call site, projects that call this method need a rebuild along with it, which is normal when they build together.

The check works on the NamePhone entry before conversion, not on the clsPmsPhone afterwards. I know the fields of the raw entry and their Specified flags, whereas the converter probably folds the primary information into a single value, and I would be depending on how it does that. Checking first also avoids converting entries that are about to be discarded. The loop simply continues past an entry that does not qualify, so the survivors keep the order of the service reply.

All criteria in use must hold together. A null or empty role or type means that criterion is not in use, so a caller can pass through an unset string without special handling. Comparison is String.Equals with OrdinalIgnoreCase: these are short codes, not display text, so culture rules have no place, while a difference between mobile and MOBILE should not lose a phone. I do not trim or match partially, because a loose match could return the wrong number.

Primary needs a little more care. An entry has two flags, primary and primaryPhone, each with its own Specified companion that says whether the value was present. I count the entry as primary if either flag is both specified and true. Requiring both would drop an entry for which the service fills only one, and reading a flag without its companion would treat a missing value as if it had been stated. It remains to be checked that the converter reads the two flags the same way; if it looks at only one, a phone chosen here could show a different Primary value in the result.

Take a reply with three entries: type HOME, role PHONE, primary true; type MOBILE, role PHONE, primary false; and type BUSINESS, role FAX with no primary flag specified. Under the present loop PmsPhoneList always has three items. Under the new loop a four-argument call still gives those three in that order. With phoneType set to "mobile" the first entry fails the comparison, the second passes despite the case difference, and the third fails, so the list holds just the MOBILE phone.

With the same reply, phoneRole "PHONE" and primaryOnly true leave only the HOME entry, since MOBILE states false. Asking for role "FAX" with primaryOnly true leaves nothing: the third entry matches the role, but neither primary flag is specified. The list object is created before the loop, so the caller gets an empty list and Success stays 1. That is the honest answer, as the service did reply and no phone qualified.

The case of a null NamePhoneList keeps its present meaning. Success is 1 and PmsPhoneList is not assigned in this method, whether or not narrowing was asked for. I considered giving an empty list there when a criterion is in use, but then the same reply would yield different shapes depending on the arguments, and a caller that tests for null today should keep working the same way. The comment at that spot now tells the two outcomes apart, because an empty list can also arise from the criteria.

The criteria only touch the success branch, so they have no part in how a failed fetch is reported. When no criterion is in use, the helper returns true without reading any field of the entry, which keeps the unfiltered path as close to the present one as it can be. The summary describes the new arguments, and the overview at the top mentions the narrowing, because its account of the remaining methods as serializer helpers would otherwise miss the small private ones.

A test should pin down the selection rules with entries like the ones above: no criteria gives all three in order, a lower-case type finds its entry, role and primary combine as a conjunction, and a role that is absent from the reply gives an empty list. It should also cover an entry where only primaryPhone is specified as true, and one whose value is true while its Specified flag is false, which must not count as primary. The helpers are private, so such tests need a stubbed service reply or access through reflection.

@@ -5,7 +5,9 @@
  * HTTP for pmsProviderIdType.OperaCloud. Both then fold the outcome into a result whose thisError
  * carries a Success flag, an error message and the raw request and response text. Each step runs
  * in the same order: build the request, record the header and body text, send, deserialize, and
- * check the result status flag. The remaining methods are XmlSerializer helpers that turn the
+ * check the result status flag. FetchPhoneList can also narrow the returned phones by role, by
+ * type or to primary entries. It does so on the reply, after the status check, with the small
+ * private helpers that follow it. The remaining methods are XmlSerializer helpers that turn the
  * UpdatePhone and InsertPhone request and response types into UTF-16 strings and back, returning
  * null or an empty string when that fails.
  */
@@ -30,8 +32,14 @@
         /// building or sending the request are caught and reported in thisError rather than
         /// propagated. Ids passed as empty strings are skipped, and an id that arrives last wins,
         /// as the comment in the try block explains.
-        /// </summary>
-        public clsGetFetchPhoneListResponse FetchPhoneList(clsPmsProviderSettings thesePmsProviderSettings, string GuestNoSourceId, string LegNumber, string ResvNameId)
+        /// The last three arguments are optional filters on the returned phones, and an entry must
+        /// pass every filter in use. A null or empty phoneRole or phoneType is not in use; otherwise
+        /// it is compared with the entry's own code, ignoring case. primaryOnly keeps only the
+        /// entries that the service marks as primary. If no entry passes, Success is still 1 and
+        /// PmsPhoneList is an empty list.
+        /// </summary>
+        public clsGetFetchPhoneListResponse FetchPhoneList(clsPmsProviderSettings thesePmsProviderSettings, string GuestNoSourceId, string LegNumber, string ResvNameId,
+            string phoneRole = "", string phoneType = "", bool primaryOnly = false)
         {
             // The stored provider type is cast to the enum that picks the transport below. Only
             // the Opera and OperaCloud cases send anything. For any other value no request is
@@ -97,7 +105,8 @@
                     thisOperaRequest.NameID.Value = GuestNoSourceId;
                 }
                 // The body is serialized once, before the transport is chosen, so both paths
-                // record the same RequestBody text.
+                // record the same RequestBody text. The phone filters are not part of the request.
+                // They are applied to the reply, after the status check.
                 thisGetFetchPhoneListResponse.thisError.RequestBody = FetchPhoneListRequestXml(thisOperaRequest);
                 OGHeader thisOGHeader = new OGHeader();
                 switch (thisPmsProviderType)
@@ -221,12 +230,17 @@
                 if (thisOperaResponse.NamePhoneList != null)
                 {
                     // If NamePhoneList is null, Success is still 1 and PmsPhoneList is not
-                    // assigned here.
+                    // assigned here, with or without filters. An empty list, in contrast, means
+                    // that the service sent a list but no entry of it was kept.
                     int phoneCount = thisOperaResponse.NamePhoneList.Count();
                     thisGetFetchPhoneListResponse.PmsPhoneList = new List<clsPmsPhone>();
                     for (int i = 0; i < phoneCount; i++)
                     {
                         NamePhone thisNamePhone = thisOperaResponse.NamePhoneList[i];
+                        // An entry that fails a filter is skipped before it is converted. Without
+                        // filters every entry passes.
+                        if (!IsRequestedNamePhone(thisNamePhone, phoneRole, phoneType, primaryOnly))
+                            continue;
                         // Each NamePhone is converted by GetPmsPhoneFromNamePhone. The list keeps
                         // the order of the service reply.
                         clsPmsPhone thisPmsPhone = GetPmsPhoneFromNamePhone(thisNamePhone);
@@ -246,6 +260,41 @@
                     thisGetFetchPhoneListResponse.thisError.RawResponse = thisGetFetchPhoneListResponse.thisError.ErrorMessage;
             }
             return thisGetFetchPhoneListResponse;
+        }
+        /// <summary>
+        /// Tells whether one entry of the service reply passes the filters given to
+        /// FetchPhoneList. Every filter in use must match. With no filter in use the entry always
+        /// passes, and none of its fields are read.
+        /// </summary>
+        private static bool IsRequestedNamePhone(NamePhone thisNamePhone, string phoneRole, string phoneType, bool primaryOnly)
+        {
+            if (!String.IsNullOrEmpty(phoneRole)
+                && !IsSamePhoneCode(thisNamePhone.phoneRole, phoneRole))
+                return false;
+            if (!String.IsNullOrEmpty(phoneType)
+                && !IsSamePhoneCode(thisNamePhone.phoneType, phoneType))
+                return false;
+            if (primaryOnly && !IsPrimaryNamePhone(thisNamePhone))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Compares the role or type code of an entry with the wanted one, ignoring case. An entry
+        /// without a code has null here, which never equals a filter in use.
+        /// </summary>
+        private static bool IsSamePhoneCode(string entryCode, string wantedCode)
+        {
+            return String.Equals(entryCode, wantedCode, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// An entry has two primary flags, primary and primaryPhone. Either one is enough, but it
+        /// counts only when its Specified flag says that the service sent a value.
+        /// </summary>
+        private static bool IsPrimaryNamePhone(NamePhone thisNamePhone)
+        {
+            if (thisNamePhone.primarySpecified && thisNamePhone.primary)
+                return true;
+            return thisNamePhone.primaryPhoneSpecified && thisNamePhone.primaryPhone;
         }
         /// <summary>
         /// Deserializes an UpdatePhoneRequest from a reader that the caller creates and owns; this
